Opening an invoice form fills the uso CFDI combo and then looks up a default clave, and that work costs more than it should. The formatted list fetches every column of each active row to use three of them, and repeats name lookups for every row. Loading one uso by id also fetches the full row for four values, and looking up a clave that does not exist raises and swallows an exception. Make these reads do only the work they need. Results, texts, ordering, defaults and the columns of the public tables must stay as they are.

The path that matters here is what happens when a CFDI form opens. The global invoice form binds its combo to LeerUsoCfdiFormateados and then selects the id that LeerUsoIdxClave gives for "S01", and the global credit note form does the same. Other forms build the object from an id just to read Descripcion and Clave. None of these results is large, but they are fetched on the way to showing or stamping a document, so waste in them is paid again every time.

The largest waste is in the formatted list. It calls ListaCatalogo, whose query is SELECT *, and then reads only cat_id, cat_clave and cat_descripcion from each row. Whatever else zzcat33usocfdi holds is read, transferred and stored in a DataTable that is dropped when the method returns. At the least that includes cat_status, which the id constructor reads from the same table. How wide the table really is still has to be checked, and the saving grows with that width.

The loop adds its own cost. Each row is indexed by column name three times, and every string indexer has to resolve the name in the column collection again, although the answer cannot change between rows. It also allocates a fresh object array per row only to pass two values to Rows.Add, which copies them into the table's storage.

The id constructor has the same shape on a smaller scale. It goes through LeerUsoCfdi, another SELECT *, and copies four values into properties. The table never leaves the constructor, so nobody can miss a column that is not fetched. It also goes back to Dt.Rows[0] for every value, which one local row makes unnecessary.

LeerUsoIdxClave already selects only cat_id, so its query is fine. Its problem is the miss. With no matching row, Dt.Rows[0] throws, and the summary says outright that the exception is swallowed so the method can return 1. Throwing and unwinding an exception is far dearer than comparing a count, and an absent clave is an expected answer here, not a fault.

The simplest idea would be to narrow the queries inside ListaCatalogo and LeerUsoCfdi themselves. I reject that because both are public and hand their table to the caller. The catalog form takes the result of ListaCatalogo directly, and it probably shows or reads columns I would be guessing at. So the public methods keep SELECT *, and the narrowing applies only to reads whose table stays inside the class.

To do this without duplicating SQL, I give each of the two queries a private method that takes the column list. LeerFilaUso reads one row by id and LeerActivos reads the active rows sorted by description. LeerUsoCfdi and ListaCatalogo pass "*" and so send the same SQL text as today, while the constructor and the formatted list pass a constant with the columns they use. The filter and the ORDER BY live in one place, so the full list and the combo cannot drift apart.

I also consider building the display text in SQL, with the concatenation and upper-casing done by the server. That would remove most of the loop, but upper-casing would then follow the database collation instead of ToUpper in the current culture, and a null clave or description could turn the whole text null. Today DBNull becomes an empty string through ToString. The text has to stay identical, so the formatting remains in C#.

In the loop, I resolve the three DataColumn objects once before iterating and index each row with them. One two-element array is reused for every row, which is safe because Rows.Add takes the values out of the array and does not keep it. The id is still converted with Convert.ToInt32 and boxed afresh each time, and the resulting table keeps its int and string columns.

Take an active row with cat_id 3, cat_clave "G03" and cat_descripcion "Gastos en general". Under the present lines the combo gets 3 and "G03 | GASTOS EN GENERAL", and it gets exactly that under the new ones. What differs is the work: for twenty such rows the present loop does sixty lookups by name and allocates twenty arrays, while the new code does three lookups and allocates one array.

For the clave lookup, take "ZZZ" with no matching row. Today the table comes back empty, reading row 0 throws, the exception is swallowed and the caller gets 1. With the count checked first, the method returns the same 1 without anything being thrown. A clave that does exist, such as "S01" on the forms, passes the check and is converted as before.

A few edge cases need care. A null table in LeerUsoIdxClave also ends as 1 today, through the swallowed exception, so the check covers null as well as zero rows. The try stays around the conversion, because a cat_id that cannot be converted must still give 1. In the formatted list a null table raises a NullReferenceException today at Dt.Rows, and it still raises one, now at Dt.Columns. I leave that alone, since changing it is a separate question.

Ordering deserves an honest word. Both lists sort by cat_descripcion alone, so rows with equal descriptions have no guaranteed order now and none afterwards; in theory a narrower column list could lead the server to another plan for such ties. I do not add a tie-breaker, because that would change the SQL behind ListaCatalogo. For the same reason I do not limit the clave query to one row: cat_clave is probably unique, so it would save nothing, and the first row returned stays the one used.

The comments have to follow the code. The header says the formatted list reshapes the full list, which stops being exact, and the summary of LeerUsoIdxClave explains the default of 1 by an exception that no longer occurs on a miss. A test should compare the formatted table with one built by hand from ListaCatalogo, including a row with a null description, and should check that ListaCatalogo and LeerUsoCfdi still expose every column. It should also pin that an unknown clave gives 1 with no first-chance exception, and that an unknown id leaves the properties at their defaults.

@@ -2,8 +2,8 @@
  * Reads the uso CFDI catalog in zzcat33usocfdi through the local connection. The id constructor
  * copies one row into the properties. BuscarCatalogo and ListaCatalogo return active rows sorted
  * by description, with BuscarCatalogo adding a substring filter and optional paging.
- * LeerUsoCfdiFormateados reshapes the list into id plus display text, and LeerUsoIdxClave maps a
- * clave back to its id.
+ * LeerUsoCfdiFormateados builds id plus display text from the same active rows, fetching only the
+ * columns it uses, and LeerUsoIdxClave maps a clave back to its id.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
         public string Clave { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
 
+        // Columns for the reads whose table never leaves this class. The public methods that return
+        // their table keep SELECT *, because the caller may use any column.
+        private const string ColumnasUso = "cat_id, cat_clave, cat_descripcion, cat_status";
+        private const string ColumnasFormato = "cat_id, cat_clave, cat_descripcion";
+
         claseConexion ClassConexion = new claseConexion();
 
         public claseCatUsoCfdiLocal()
@@ -30,19 +35,27 @@
         /// </summary>
         public claseCatUsoCfdiLocal(Int32 iduso)
         {
-            DataTable Dt = LeerUsoCfdi(iduso);
+            DataTable Dt = LeerFilaUso(ColumnasUso, iduso);
             if (Dt != null && Dt.Rows.Count > 0)
             {
-                IdUso = Convert.ToInt32(Dt.Rows[0]["cat_id"]);
-                Clave = Dt.Rows[0]["cat_clave"].ToString();
-                Descripcion = Dt.Rows[0]["cat_descripcion"].ToString();
-                Statuss = Convert.ToInt32(Dt.Rows[0]["cat_status"]);
+                DataRow Row = Dt.Rows[0];
+                IdUso = Convert.ToInt32(Row["cat_id"]);
+                Clave = Row["cat_clave"].ToString();
+                Descripcion = Row["cat_descripcion"].ToString();
+                Statuss = Convert.ToInt32(Row["cat_status"]);
             }
         }
         public DataTable LeerUsoCfdi(Int32 iduso)
         {
+            return LeerFilaUso("*", iduso);
+        }
+        /// <summary>
+        /// Reads only the given columns of the row with this id.
+        /// </summary>
+        private DataTable LeerFilaUso(string columnas, Int32 iduso)
+        {
             string sqlQuery;
-            sqlQuery = "SELECT * ";
+            sqlQuery = "SELECT " + columnas + " ";
             sqlQuery += "FROM zzcat33usocfdi ";
             sqlQuery += "WHERE cat_id = " + iduso.ToString();
 
@@ -79,8 +92,16 @@
         /// </summary>
         public DataTable ListaCatalogo()
         {
+            return LeerActivos("*");
+        }
+        /// <summary>
+        /// Reads only the given columns of every active row, sorted by description. The full list
+        /// and the formatted one both come from here, so they share the filter and the sort.
+        /// </summary>
+        private DataTable LeerActivos(string columnas)
+        {
             string sqlQuery;
-            sqlQuery = "SELECT * ";
+            sqlQuery = "SELECT " + columnas + " ";
             sqlQuery += "FROM zzcat33usocfdi ";
             sqlQuery += "WHERE cat_status = 1 ";
             sqlQuery += " ORDER BY cat_descripcion ASC";
@@ -95,31 +116,33 @@
         {
             DataTable Dt;
             DataTable DataTableFormateada;
-            Int32 id;
-            string clave, descripcion;
-            string texto;
-            Dt = ListaCatalogo();
+            DataColumn colId, colClave, colDescripcion;
+            // Rows.Add copies the values out, so one array serves every row.
+            object[] valores = new object[2];
+            Dt = LeerActivos(ColumnasFormato);
+            // The columns are resolved once here instead of by name on every row.
+            colId = Dt.Columns["cat_id"];
+            colClave = Dt.Columns["cat_clave"];
+            colDescripcion = Dt.Columns["cat_descripcion"];
             DataTableFormateada = new DataTable();
             DataTableFormateada.Columns.Add("cat_id", typeof(int));
             DataTableFormateada.Columns.Add("cat_descripcion", typeof(string));
-            // Rows are copied in the order ListaCatalogo returns them, so the description sort is
+            // Rows are copied in the order LeerActivos returns them, so the description sort is
             // kept.
             foreach (DataRow Row in Dt.Rows)
             {
-                id = Convert.ToInt32(Row["cat_id"]);
-                clave = Row["cat_clave"].ToString();
-                descripcion = Row["cat_descripcion"].ToString();
+                valores[0] = Convert.ToInt32(Row[colId]);
                 // Only the description is upper-cased; the clave is shown as stored.
-                texto = clave + " | " + descripcion.ToUpper();
+                valores[1] = Row[colClave].ToString() + " | " + Row[colDescripcion].ToString().ToUpper();
 
-                DataTableFormateada.Rows.Add(new object[] { id, texto, });
+                DataTableFormateada.Rows.Add(valores);
             }
             return DataTableFormateada;
         }
         /// <summary>
-        /// Returns 1 when no row matches or the value cannot be converted, because the exception
-        /// from reading row 0 is swallowed. When several rows share the clave, the first one
-        /// returned is used.
+        /// Returns 1 when no row matches or the value cannot be converted. A missing row is
+        /// detected without raising an exception; one from the conversion is swallowed. When
+        /// several rows share the clave, the first one returned is used.
         /// </summary>
         public Int32 LeerUsoIdxClave(string Clave)
         {
@@ -132,6 +155,11 @@
             sqlQuery += "WHERE cat_clave = '" + (Clave ?? string.Empty).Replace("'", "''") + "'";
 
             DataTable Dt = ClassConexion.LeerTablaLocal(sqlQuery);
+            // An unknown clave is an ordinary answer, so it does not pay for a thrown exception.
+            if (Dt == null || Dt.Rows.Count == 0)
+            {
+                return Id;
+            }
             try
             {
                 Id = Convert.ToInt32(Dt.Rows[0]["cat_id"]);
